Closing the progress window during a running operation asks "Are you sure you wish to cancel this operation?" but offers only OK, and the operation carries on regardless. Let the user answer the question, and have a yes really request cancellation, so the prompt does what it says.

When the form is closed while the worker is busy and buttonClose is visible, OnFormClosing shows cancelConfirmMessage with MessageBoxButtons.OK, ignores the result and sets e.Cancel to true. The message is worded as a question, yet the only possible answer has no effect: the window stays and the work goes on. I know of a caller that loads in the background and starts this form visibly, so a user can probably reach this prompt in ordinary use.

The Close button already has a handler for stopping the work, and it begins by checking CancellationPending so that a repeated request does nothing. I want the prompt to go through that same path rather than call the worker separately, because two copies could drift apart. Calling the click handler from the closing handler would work, but it would pass off a window event as a button click. Giving the shared body its own name, RequestCancellation, is clearer, and the button simply calls it.

I keep e.Cancel = true for both answers. Cancellation is only a request, so the worker may still be running when the prompt returns, and letting the form go at that moment would lose the place where the outcome is shown. The user closes the window again once the work has stopped. The message box also pumps events, so the worker can finish while the question is open; I therefore check IsBusy again before requesting anything, otherwise an idle worker would be left marked as pending. No becomes the default button, since pressing Enter on this prompt is harmless today and should remain so.

With a busy worker and buttonClose visible, closing today gives an OK box and e.Cancel true, with no cancellation. Afterwards, Yes gives a cancellation request and e.Cancel true, while No gives only e.Cancel true. If the worker finishes before Yes is pressed, no request is made and the form stays open, unless the run succeeded with closeWhenDone true, in which case OnRunWorkerCompleted closes it. A test should pin down those three cases, plus the button still requesting cancellation. Whether each work handler reacts promptly to a request still has to be checked. The summary on OnFormClosing needs to describe the choice.

@@ -258,10 +258,16 @@
         this.labelUpdate.Text = "Rerunning...";
     }
 
-    /// <summary>
-    /// A second click while cancellation is pending does nothing.
-    /// </summary>
     private void OnCloseButtonClick(object sender, EventArgs e)
+    {
+        this.RequestCancellation();
+    }
+
+    /// <summary>
+    /// Shared by the Close button and the prompt shown on closing. A second request while
+    /// cancellation is pending does nothing.
+    /// </summary>
+    private void RequestCancellation()
     {
         if (this.worker.CancellationPending)
         {
@@ -296,8 +302,9 @@
     }
 
     /// <summary>
-    /// Closing proceeds only when the worker is idle. While it is busy, closing is refused with a
-    /// message whichever button is showing.
+    /// Closing proceeds only when the worker is idle. While it is busy, the form stays open; if the
+    /// Close button is showing, the user can choose to request cancellation, otherwise a message
+    /// says that the operation cannot be cancelled.
     /// </summary>
     private void OnFormClosing(object sender, FormClosingEventArgs e)
     {
@@ -307,7 +314,12 @@
         }
         if (this.worker.IsBusy && this.buttonClose.Visible)
         {
-            MessageBox.Show(this.cancelConfirmMessage, "Cancel Operation?", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            DialogResult answer = MessageBox.Show(this.cancelConfirmMessage, "Cancel Operation?", MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2);
+            // The worker can finish while the prompt is open, so IsBusy is checked again.
+            if (answer == DialogResult.Yes && this.worker.IsBusy)
+            {
+                this.RequestCancellation();
+            }
             e.Cancel = true;
             return;
         }
